On the battle pause popup, pressing restart sends a fight request and then leaves every button live until the reply arrives. A player can press restart twice, or continue or give up in the meantime, and the late reply still tries to restart the battle. Once restart is pressed, the level panel should accept no further choice until the answer comes. A request that is never answered must not strand the player, so the buttons should return after about ten seconds. A reply arriving after the player has chosen otherwise must start no battle, though its strength cost should still be deducted.

The restart handler calls PveFight with the current level id and passes a delegate for the reply. Between the press and the reply, nothing records that a request is out. The comment above the call says the popup stays open until the reply arrives, and that is exactly the trouble: it stays open and fully usable, so every other way out is still on offer while a restart is already on its way.

The delegate itself is just as trusting. The first thing it does is destroy the popup, then it goes on to ReStart, deducts the PVE cost and records the level. It never asks whether the player still wants that restart. Whatever happened since the press, the reply is treated as though it had arrived immediately.

Take a level whose costPve is 6 and a player who taps restart twice on a slow connection. Today two PveFight calls go out for the same id. The first reply destroys the popup, restarts the battle and deducts 6. If the second reply comes in a later frame, it reads gameObject on a destroyed component, which Unity answers with a MissingReferenceException, so its deduction is never reached. The server has probably charged 12 by then, while the client has booked 6.

With the new lines the first tap moves _restartSerial from 0 to 1 and makes all four level buttons non-interactable. The second tap does nothing, because a Unity button that is not interactable raises no onClick. One request goes out, one reply comes back carrying serial 1, it matches, and 6 is deducted once for one restarted battle.

Locking alone is not enough. I don't know from this code that PveFight calls its delegate when the server refuses or the connection drops, and that has to be checked. If it stays silent, a plain lock would leave the player in a frozen game with four dead buttons, which is worse than the present fault. So the lock needs an end of its own, and I set it at ten seconds.

That wait must run on real time. The popup's purpose is to stop the game clock, so a WaitForSeconds would probably never finish. A small coroutine that compares Time.realtimeSinceStartup with a deadline and yields null each frame is unaffected by the time scale, and needs only the System.Collections import. I prefer that to adding an Update method, since the base class may already have one and I would rather not collide with it.

Once the buttons can come back before the reply does, the reply needs a way to know whether it is still wanted. A boolean would not tell an old request from a new one. A counter does: each press takes the next number, the delegate captures it, and only a reply whose number equals _restartSerial may start a battle. If the player simply waits past the timeout without choosing anything, the number is unchanged and a slow reply is still honoured, which is what that player asked for.

Closing the popup has to void the wait. OnDisable is the right place for that, because its own comment says every close of the popup passes through it, whichever button caused it. Moving the counter there covers continue, the close button and anything outside that hides the view, without touching each handler. It also unlocks the buttons, since deactivating the object stops the coroutine that would otherwise do it and the same view might be shown again.

Give-up needs its own step. It opens a confirm dialog first, so the popup is still enabled while the player reads, and OnDisable has not run. A slow reply landing then would destroy the popup and restart the battle under the dialog, and the confirm callback probably touches the popup afterwards. So pressing give-up voids the wait before the dialog is shown. A player who then cancels can press restart again, which seems a fair price.

The second worked case is a reply that takes 12 seconds. Restart sets the serial to 1, the buttons return after 10 seconds, and the player continues at 11. Today the reply would still go into ReStart and throw away the battle being played, provided the popup is merely hidden. With the new lines, closing moves the serial to 2, so the reply compares 1 with 2, starts nothing and leaves SGGame alone.

What to do with the cost of such a reply is a judgement call. The present delegate treats any reply as a granted fight and deducts costPve, so the server has probably taken the strength already. If the dropped reply returned without booking it, the client would show more strength than the server holds. I therefore deduct the cost in that branch too and return before anything else. Whether the server really charges when it grants the fight is worth confirming.

That makes the source of the cost matter. The present lines read CurrentLevelItemData and CurrentDiffcultyType when the reply runs, and a late reply may find another level selected or none at all. I take both at the moment of the press and use them for the id, the cost and the record. For a prompt reply these should be the same values as before, as nothing in the popup can change the selection while it is locked.

An accepted reply also moves the counter on before it destroys the popup. Destroy takes effect at the end of the frame, so without that step anything else arriving in the same frame with the same number would pass the check again. I considered cancelling the request at the network layer instead, but I see only a send with a delegate here, and a cancelled message may well have been charged anyway. BattleController obtains the popup with GetComponent and calls InitView on it, and neither needs to change.

A test should pin down that a second press during the wait sends nothing, that all four buttons return after ten real seconds with the time scale at 0, and that a reply after the timeout but before any other choice still restarts. It should also check that a reply after closing, or with the give-up dialog open, never reaches ReStart yet deducts the cost exactly once. One more case is worth having: restart pressed again after the timeout, where the first reply only books its cost and the second starts the battle.

@@ -5,7 +5,10 @@
  * back panel, which is a single continue button. Enabling saves Time.timeScale and sets it to 0.
  * OnDisable puts the saved value back, and Unity also runs it when an active object is destroyed,
  * so restart, continue and give-up all resume time by hiding or destroying the view.
+ * While a restart waits for the server the level panel's buttons are locked, and a reply that
+ * comes after the player has chosen another way out starts no battle.
  */
+using System.Collections;
 using HonorCore.Misc;
 using HonorCore.Net;
 using HonorCore.Net.Erl;
@@ -43,6 +46,18 @@
         /// </summary>
         private bool _isLevelMode;
 
+        /// <summary>
+        /// Seconds a restart may go unanswered before the buttons are given back. Counted in real
+        /// time, because the game clock stands still while the popup is open.
+        /// </summary>
+        private const float RestartReplyTimeout = 10f;
+
+        /// <summary>
+        /// Number of the restart whose reply may still start a battle. It moves on with every new
+        /// request and whenever the player takes another way out, so older replies stop matching.
+        /// </summary>
+        private int _restartSerial;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -88,6 +103,10 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // A closed popup no longer waits for a restart. Deactivating also stops the timeout
+            // coroutine, so the buttons are unlocked here for the next time the view is shown.
+            DropPendingRestart();
 
             // Every close of the popup reaches BattleController.OnPauseDeatroy here, whichever
             // button caused it.
@@ -163,11 +182,32 @@
                 return;
             }
 
+            // The level is noted now, because the selection may have changed when a late reply
+            // arrives.
+            var levelItem = LevelModel.Instance.CurrentLevelItemData;
+            var diffcultyType = LevelModel.Instance.CurrentDiffcultyType;
+
             // Restarting goes through the server, and the popup stays open until the fight reply
-            // arrives.
+            // arrives. Until then the buttons are locked, so that no second request is sent and no
+            // other way out is taken; the timeout gives them back if the reply is lost.
+            int serial = ++_restartSerial;
+            SetLevelButtonsLocked(true);
+            StartCoroutine(UnlockAfterTimeout(serial));
+
             GameNetBase.getNet<FightNet>().PveFight(0,
-                (int)LevelModel.Instance.CurrentLevelItemData.config.id, delegate(ErlArray array)
+                (int)levelItem.config.id, delegate(ErlArray array)
                 {
+                    if (serial != _restartSerial)
+                    {
+                        // The player has chosen something else since. The fight was granted all
+                        // the same, so its cost is booked, but no battle is started.
+                        PlayerModel.Inst.UseCoinResource(ResType.Res_Pve, levelItem.config.costPve);
+                        return;
+                    }
+
+                    // Each request starts one battle at most.
+                    _restartSerial++;
+
                     // Destroying the popup runs OnDisable, which restores time and notifies the
                     // controller before the new battle data is built.
                     GameObject.Destroy(gameObject);
@@ -187,10 +227,49 @@
                     AppMain.Instance.GetManager<BattleManager>().ReStart(SGGame._battleData,true);
 
 
-                    PlayerModel.Inst.UseCoinResource(ResType.Res_Pve, LevelModel.Instance.CurrentLevelItemData.config.costPve);
-                    LevelModel.Instance.SetRecordLevelItemData(LevelModel.Instance.CurrentDiffcultyType,
-                        LevelModel.Instance.CurrentLevelItemData);
+                    PlayerModel.Inst.UseCoinResource(ResType.Res_Pve, levelItem.config.costPve);
+                    LevelModel.Instance.SetRecordLevelItemData(diffcultyType, levelItem);
                 });
+        }
+
+        /// <summary>
+        /// Gives the buttons back when a restart stays unanswered. The request itself remains
+        /// valid, so a slow reply still restarts the battle if nothing else was chosen.
+        /// </summary>
+        /// <param name="serial">number of the restart being waited for</param>
+        private IEnumerator UnlockAfterTimeout(int serial)
+        {
+            float deadline = Time.realtimeSinceStartup + RestartReplyTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (serial == _restartSerial)
+            {
+                SetLevelButtonsLocked(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the reply to any restart sent so far too late to start a battle.
+        /// </summary>
+        private void DropPendingRestart()
+        {
+            _restartSerial++;
+            SetLevelButtonsLocked(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every button of the level panel.
+        /// </summary>
+        /// <param name="locked"></param>
+        private void SetLevelButtonsLocked(bool locked)
+        {
+            _battleResetBtn.interactable = !locked;
+            _battleContinueBtn.interactable = !locked;
+            _battleGiveUpBtn.interactable = !locked;
+            closeBtn.interactable = !locked;
         }
 
 
@@ -219,7 +298,11 @@
         {
             GameAudioManager.Inst.PlayAudioByID(113);
 
-            // Nothing changes until the player confirms in the dialog.
+            // The popup stays enabled under the dialog, so a restart that timed out is dropped
+            // here; its late reply must not restart the battle while the player decides.
+            DropPendingRestart();
+
+            // Nothing else changes until the player confirms in the dialog.
             PopViewManager.Instance.ShowConfirmView(POP_TYPE.NONE, Lang.get("givupbattle_sure"), Lang.get("Common_Title"), "",
                 (args) =>
                 {
